The device selection dialog copes badly when there is nothing sensible to show. With no devices it opens with an empty list, and OK closes it with no result and no explanation. A device whose name lookup fails can prevent the dialog from opening, and one with a blank name is an unreadable row.

The dialog should say when there are no devices, and offer OK only while a device is selected. Devices without a usable name should stay selectable under a readable substitute text. All three situations should be logged. Properly named devices must appear as before.

The constructor fills listBoxDevices with one DeviceItem per entry in ParaInterface.Devices.Values and preselects the first one. That is fine for a healthy interface. It has nothing to say in two other situations: when there are no devices, and when a device cannot supply a proper name. In both, the user ends up with a dialog that is useless or does not appear, and nothing in these lines leaves a trace of why.

The empty case is even written down. The comment above the preselection says that with no devices nothing is selected and OK yields null. So the user sees a blank list, presses OK as if confirming something, and gets no device. From the calling side this is the statement selectedDev = DeviceSelector.ShowSelector(Interface), which then receives null just as it does for a cancelled dialog. The user never learns that the interface simply has no devices.

The name case sits in DeviceItem. Its ToString returns Logfenster.GetName(device) directly, so whatever GetName does happens while the list box asks for its text. If GetName throws, nothing in DeviceItem catches it, and the exception probably surfaces while the list is being populated on screen, taking the whole dialog with it. One bad device then blocks the choice of all the good ones. If GetName returns an empty string, the row is blank and the user cannot tell what it stands for. I have not established when GetName fails, and that still has to be checked, but the dialog should not depend on it never failing.

For the empty case I want the explanation inside the dialog itself. A message box raised before the dialog would be another option, but it adds a second window style to a form that already has a Cancel button and a place for text. So a label with the same 260 by 160 size as the list takes the list's place and reads "The interface has no devices to select." It is hidden by default, and ShowNoDevices swaps it in when the item count is zero.

Throwing an exception for an empty interface would be wrong. Having no devices is an ordinary state, and the caller today gets null for it rather than an error. Returning null without opening anything would also keep the result but would hide the reason even more thoroughly. Keeping the dialog and making it cancel-only leaves the outcome at null while telling the user what is going on.

OK has to follow the selection. In ShowNoDevices I disable buttonOK, and a SelectedIndexChanged handler sets buttonOK.Enabled to whether SelectedItem is non-null. The handler covers more than the start: if the selection is ever cleared while the dialog is open, OK goes grey, and it comes back when a device is picked. Since buttonOK is the form's AcceptButton, disabling it also stops Enter from accepting nothing, and the CancelButton still serves Escape.

For names, I resolve the text once, when the DeviceItem is created, instead of on each ToString call. The reason is mostly the logging: a list box may ask for an item's text more than once, and a catch inside ToString could write the same error repeatedly. With the text stored in a field, a failing device produces exactly one log entry per opened dialog. The cost is that a name changing while the dialog is open is not picked up by ToString, which I accept for a short modal choice.

The substitute text needs something that tells devices apart. I know of nothing on Device itself here that I could rely on, and reaching for its members could fail for the same reason as the name. The position in the list, counted from 1, is always available and matches what the user sees. I take it from listBoxDevices.Items.Count + 1 just before adding, so no separate counter is needed, and the order stays that of Devices.Values.

I keep the two causes apart in the wording. An exception gives "Device 2 (name could not be read)" and an error entry with the exception attached; a null, empty or whitespace-only name gives "Device 2 (no name)" and a warning. The catch is broad on purpose: any failure to obtain a label is equally irrelevant to whether the device can be chosen, and because the exception goes to the log with its details it is not lost. Skipping the device instead would hide real hardware from the user, which is worse than an ugly label.

Take an interface with three devices, where GetName gives "Alpha" for the first, throws for the second and returns an empty string for the third. Under the present lines the second item's ToString throws, so the user probably never sees the list; if only the third were odd, it would be a blank row. Under the new lines the rows read "Alpha", "Device 2 (name could not be read)" and "Device 3 (no name)". The first is preselected, and each item still carries its own device in the device field, so choosing the second row hands back that very device.

Now take an interface with no devices. At present the loop adds nothing, the count is 0, the preselection is skipped and OK stays clickable over an empty list. With the new lines the same count of 0 leads to ShowNoDevices: the list is hidden, the label is shown, buttonOK is disabled and a warning with the label's text is logged. Cancelling is the way out, and the caller should continue to see null as it does for any cancelled selection.

One ordering detail matters. The preselection runs after InitializeComponent, so the handler is already attached when SelectedIndex becomes 0, and buttonOK exists by then. The handler merely sets Enabled to true at that point, which is harmless. In the empty case I do not count on an event, because no selection changes; that is why ShowNoDevices disables the button explicitly. The DeviceItem constructor gains a second parameter, and its use in the form's constructor is adjusted along with it.

Tests should pin down the item texts for a normal, a failing and a blank name, and that a normal name comes through unchanged, including any surrounding spaces, since trimming is used only to judge blankness. They should also check that the failing device is still the one returned when its row is chosen. For the form, an interface without devices should show the label and a disabled OK, and clearing and restoring the selection on a filled list should disable and re-enable it. A check that one opened dialog logs a failing name only once would guard the decision to resolve it on creation.

@@ -20,15 +20,38 @@
         public DeviceSelector(TALTEDEXParaInterface ParaInterface)
         {
             InitializeComponent();
-            // One item per device, in the order of the Devices dictionary's values.
+            // One item per device, in the order of the Devices dictionary's values. The position,
+            // counted from 1, stands in for a name that cannot be determined.
             foreach (Device dev in ParaInterface.Devices.Values)
             {
-                listBoxDevices.Items.Add(new DeviceItem(dev));
-            }
-            // Preselects the first device so OK works without a click; with no devices nothing is
-            // selected, and OK yields null.
+                int position = listBoxDevices.Items.Count + 1;
+                listBoxDevices.Items.Add(new DeviceItem(dev, position));
+            }
+            // Preselects the first device so OK works without a click; with no devices a message
+            // takes the place of the list and the dialog can only be cancelled.
             if (listBoxDevices.Items.Count > 0)
                 listBoxDevices.SelectedIndex = 0;
+            else
+                ShowNoDevices();
+        }
+
+        /// <summary>
+        /// Replaces the empty list by a message and disables OK, as there is nothing to accept.
+        /// </summary>
+        private void ShowNoDevices()
+        {
+            logger.Warn(labelNoDevices.Text);
+            listBoxDevices.Visible = false;
+            labelNoDevices.Visible = true;
+            buttonOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// OK is only available while a device is selected.
+        /// </summary>
+        private void listBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = listBoxDevices.SelectedItem != null;
         }
 
         public static Device ShowSelector(TALTEDEXParaInterface ParaInterface)
@@ -52,20 +75,48 @@
         }
 
         /// <summary>
-        /// Wraps a device so the list box shows Logfenster.GetName through ToString.
+        /// Wraps a device so the list box shows Logfenster.GetName through ToString. The name is
+        /// looked up once, on creation, so that a failure is logged only once; a device without a
+        /// usable name gets a substitute text and can still be chosen.
         /// </summary>
         class DeviceItem
         {
             public Device device;
-
-            public DeviceItem(Device dev)
+            private readonly string text;
+
+            public DeviceItem(Device dev, int position)
             {
                 device = dev;
+                text = GetText(dev, position);
             }
 
             public override string ToString()
             {
-                return Logfenster.GetName(device);
+                return text;
+            }
+
+            /// <summary>
+            /// Returns the device's name, or a text with its position in the list if the lookup
+            /// fails or gives a blank name.
+            /// </summary>
+            private static string GetText(Device dev, int position)
+            {
+                string name;
+                try
+                {
+                    name = Logfenster.GetName(dev);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("The name of device " + position + " could not be read.", ex);
+                    return "Device " + position + " (name could not be read)";
+                }
+                if (name == null || name.Trim().Length == 0)
+                {
+                    logger.Warn("Device " + position + " has no name.");
+                    return "Device " + position + " (no name)";
+                }
+                return name;
             }
         }
 
@@ -77,6 +128,7 @@
         private void InitializeComponent()
         {
             this.listBoxDevices = new System.Windows.Forms.ListBox();
+            this.labelNoDevices = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -90,7 +142,18 @@
             this.listBoxDevices.Name = "listBoxDevices";
             this.listBoxDevices.Size = new System.Drawing.Size(260, 160);
             this.listBoxDevices.TabIndex = 0;
+            this.listBoxDevices.SelectedIndexChanged += new System.EventHandler(this.listBoxDevices_SelectedIndexChanged);
             this.listBoxDevices.DoubleClick += new System.EventHandler(this.listBoxDevices_DoubleClick);
+            // 
+            // labelNoDevices
+            // 
+            this.labelNoDevices.Location = new System.Drawing.Point(12, 12);
+            this.labelNoDevices.Name = "labelNoDevices";
+            this.labelNoDevices.Size = new System.Drawing.Size(260, 160);
+            this.labelNoDevices.TabIndex = 3;
+            this.labelNoDevices.Text = "The interface has no devices to select.";
+            this.labelNoDevices.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNoDevices.Visible = false;
             // 
             // buttonOK
             // 
@@ -118,6 +181,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 219);
             this.Controls.Add(this.listBoxDevices);
+            this.Controls.Add(this.labelNoDevices);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,6 +195,7 @@
         }
 
         private System.Windows.Forms.ListBox listBoxDevices;
+        private System.Windows.Forms.Label labelNoDevices;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
